Replacing a DoubleClickCommand or EnterCommand with another command and later clearing it leaves the control in a bad state. The next double-click or Enter press is still consumed and then throws a NullReferenceException, because there is no command left to run. A control whose command has been cleared should behave as if it never had one, however many times the command was replaced before. Both gestures carry their own copy of the subscribing and command-running logic, and both copies share this fault; rewrite them so each rule is stated once. Everything else should keep working as it does today.

Each command property has a change callback that looks only at the new value. If it is not null, the callback calls AddHandler with a fresh RoutedEventHandler; otherwise it calls RemoveHandler. That is right for a command that is set once and cleared once. It is wrong for a command that is replaced, because going from one non-null command to another also takes the AddHandler branch, and the control then holds the same handler twice.

The duplicate does no visible harm at first. Both gesture handlers set e.Handled to true, and handlers added through the two-argument AddHandler are skipped once an event is handled, so the second copy never gets its turn and the command runs once. The trouble comes on clearing. RemoveHandler takes out a single matching registration per call, so one copy stays behind on a control whose command is now null.

Take EnterCommand going from command A to command B and then to null. Under the present lines the registration count goes 1, 2, 1. Pressing Return now enters the leftover handler, which marks the event handled, reads a null command and fails on command.CanExecute with a NullReferenceException. The double-click side behaves the same way after the same sequence: the event is consumed and the call on the null command throws. This is an ordinary sequence for a bound property: a view whose data context moves from one view model to another and finally to nothing probably produces exactly it.

The cure is to compare the old value with the new one. DependencyPropertyChangedEventArgs carries both, so the callback can tell whether the control had a command before and whether it has one now. Only when those two answers differ does the subscription need to change. With the same sequence, null to A adds the handler, A to B does nothing, and B to null removes it, so the count goes 1, 1, 0. Return then reaches no handler of this class on that control and is left for whoever else wants it.

Doing nothing on a replacement is safe because the handler does not capture the command. It asks the sender for its current command when the event fires, so after A becomes B the existing registration already runs B. The parameter is read at the same moment, so it needs no attention either.

I consider two smaller remedies and reject both. A null check before CanExecute would stop the exception, but the stale handler would remain attached, and since the handled flag is set before that check it would go on swallowing Return or the double-click for a command that no longer exists. It would hide the symptom and leave the control different from one that never had a command. Always calling RemoveHandler before AddHandler would keep the count right, but it does needless work on every replacement and moves the handler to the end of the control's handler list, which could change its order relative to other handlers on the same control.

The fault sits in two places because the subscribing logic is written out twice, differing only in the routed event and the method attached. Correcting both copies would leave the next person free to fix just one of them. I therefore put the rule in one private method that takes the control, the change arguments, the routed event and the handler. Each callback keeps its own test that the target is a Control and passes its own pair along. A method group converted to RoutedEventHandler still compares equal to an earlier delegate for the same static method, so removal keeps finding what was added.

The running half is duplicated in the same way: copy a list parameter, mark the event handled, ask CanExecute, execute. I fold that into a second private method that both gesture handlers call with the command and parameter they read from the control. The key test stays in the keyboard handler, ahead of that call, so keys other than Return still leave without being marked handled.

The two copies disagree on one detail of order. The keyboard handler marks the event handled before it copies the list, while the double-click handler copies first. The shared method takes the keyboard order. For any list that enumerates normally there is no difference; only if copying the list throws does the double-click event end up marked handled where it was not before, and the exception still propagates. The rest holds as it is: a list containing 1 and 2 still arrives at the command as a new List of object with those two elements, and a command whose CanExecute returns false still consumes the gesture without executing.

The comment at the top of the file also has to change, since it says that setting any non-null value adds a handler. It should describe the three transitions instead. The names and types of the attached properties stay as they are, so XAML that sets them needs no change. One narrow case remains as today: if some other handler clears the command while the same key event is already travelling its route, the call on a null command can still fail, and I leave that alone.

A test should walk both properties through null, A, B and null on a real Control, raise the event, and check that nothing throws, neither command runs and the event is not marked handled. It should also raise the event while B is set and expect exactly one execution of B and none of A, then set a third command after clearing to show that subscribing works again. A check with several replacements before the clear is worth having, because the present code leaves one more stale handler for each of them. The list snapshot and the refusing CanExecute deserve a case for each gesture, since both now depend on the same method.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that let any Control run a command on a double-click or on the Enter key,
- * each with an optional parameter. Setting a command property to a non-null value adds a routed
- * handler for MouseDoubleClick or KeyDown on that control, and setting it back to null removes the
- * handler. The handlers read the command and parameter from the control that raised the event and
+ * each with an optional parameter. Going from no command to a command adds a routed handler for
+ * MouseDoubleClick or KeyDown on that control, replacing one command with another keeps that single
+ * handler, and going back to null removes it.
+ * The handlers read the command and parameter from the control that raised the event and
  * copy a list parameter into a new List<object>. They then mark the event handled and run the
  * command only if CanExecute agrees.
  */
@@ -44,22 +45,36 @@
             if (!(d is Control control))
                 return;
 
-            // The handler is a static method, so the new delegate passed to RemoveHandler equals
-            // the one added earlier and removes it.
-            if (e.NewValue != null)
-                control.AddHandler(Control.MouseDoubleClickEvent, new RoutedEventHandler(Control_MouseDoubleClick));
-            else
-                control.RemoveHandler(Control.MouseDoubleClickEvent, new RoutedEventHandler(Control_MouseDoubleClick));
+            UpdateSubscription(control, e, Control.MouseDoubleClickEvent, Control_MouseDoubleClick);
         }
         private static void Enter_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is Control control))
                 return;
 
-            if (e.NewValue != null)
-                control.AddHandler(Control.KeyDownEvent, new RoutedEventHandler(Control_KeyDown));
+            UpdateSubscription(control, e, Control.KeyDownEvent, Control_KeyDown);
+        }
+        /// <summary>
+        /// Keeps exactly one handler on the control while it has a command and none while it has
+        /// not.
+        /// </summary>
+        private static void UpdateSubscription(Control control, DependencyPropertyChangedEventArgs e, RoutedEvent routedEvent, RoutedEventHandler handler)
+        {
+            var hadCommand = e.OldValue != null;
+            var hasCommand = e.NewValue != null;
+
+            // Replacing one command with another needs no new subscription, because the handler
+            // reads the current command when the event fires. Adding it again would leave a copy
+            // behind once the command is cleared, as RemoveHandler removes only one.
+            if (hadCommand == hasCommand)
+                return;
+
+            // The handlers are static methods, so the delegate passed to RemoveHandler equals the
+            // one added earlier and removes it.
+            if (hasCommand)
+                control.AddHandler(routedEvent, handler);
             else
-                control.RemoveHandler(Control.KeyDownEvent, new RoutedEventHandler(Control_KeyDown));
+                control.RemoveHandler(routedEvent, handler);
         }
         /// <summary>
         /// Shared by every control that has DoubleClickCommand set; the sender identifies which
@@ -70,19 +85,7 @@
             if (!(sender is Control control))
                 return;
 
-            var command = GetDoubleClickCommand(control);
-            var commandParameter = GetDoubleClickCommandParameter(control);
-
-            // An IList parameter is copied into a new List<object>, so the command gets a snapshot
-            // that later changes to the source list do not alter.
-            if (commandParameter is IList)
-                commandParameter = ((IList)commandParameter).Cast<object>().ToList();
-
-            // The double-click is consumed even when CanExecute returns false, so ancestors never
-            // see it.
-            e.Handled = true;
-            if (command.CanExecute(commandParameter))
-                command.Execute(commandParameter);
+            RunCommand(e, GetDoubleClickCommand(control), GetDoubleClickCommandParameter(control));
         }
         private static void Control_KeyDown(object sender, RoutedEventArgs e)
         {
@@ -95,15 +98,21 @@
             if (e is KeyEventArgs args && args.Key != System.Windows.Input.Key.Return)
                 return;
 
-            // Return is consumed before the command is checked, even when CanExecute turns out
+            RunCommand(e, GetEnterCommand(control), GetEnterCommandParameter(control));
+        }
+        /// <summary>
+        /// Consumes the event and runs the command if it agrees. Shared by both gestures.
+        /// </summary>
+        private static void RunCommand(RoutedEventArgs e, ICommand command, object commandParameter)
+        {
+            // The event is consumed before the command is checked, even when CanExecute turns out
             // false.
             e.Handled = true;
 
-            var command = GetEnterCommand(control);
-            var commandParameter = GetEnterCommandParameter(control);
-
-            if (commandParameter is IList)
-                commandParameter = ((IList)commandParameter).Cast<object>().ToList();
+            // An IList parameter is copied into a new List<object>, so the command gets a snapshot
+            // that later changes to the source list do not alter.
+            if (commandParameter is IList list)
+                commandParameter = list.Cast<object>().ToList();
 
             if (command.CanExecute(commandParameter))
                 command.Execute(commandParameter);
